In the journal's encyclopedia, opening a group fails when no history text exists for it, either because the history text has too few lines or because none is available for the chosen language. Such groups should still open with their icon, name and leader, so the section stays usable.

The "Gp" branch of ShowInfoItem uses the group's IdGroup directly as an index into ArrayDescriptGroupsgistory, and that array is simply nameGrouphistory.text split on newlines. Nothing ties the number of lines in the text to the ids the groups carry. If the text is short, the index throws. The size and sprite of Ic_item are already assigned by then, so the new group's icon ends up beside whatever description was there before. The split has a gap of its own: if nameGrouphistory is unset, which probably happens for a language setting with no matching file, reading its text throws before the category can be built.

The history paragraph is the only optional part of this entry; name and leader come from elsewhere. So I want to drop just that paragraph when it is missing. Cutting CountItem down to the number of lines would be wrong, because rows are counted over AllGC while the text is indexed by IdGroup, and it would hide groups that have a perfectly good icon and leader. Falling back to another language's text would cover only the unset file, not the short one.

For an unset file I make the array empty, so the range check in ShowInfoItem covers both situations. Take a text of three lines, "a", "b", "c". A group with IdGroup 1 gets "B" as its last line today and still does. A group with IdGroup 4 throws IndexOutOfRangeException today; with the check it shows the orange name line and the leader line, with no trailing newline. With an unset file every group shows those two lines.

A blank line inside the text is still a valid entry and yields an empty last line as it does now. The row script calls ShowInfoItem(IdItem,TagItem), and that signature stays. A test should pin an IdGroup on the last line, one just past it, and the "Gp" category opened with no history file.

@@ -140,9 +140,16 @@
 				// Press_to_Show_pedia("Gp") has split the history text.
 				Ic_item.GetComponent<RectTransform>().sizeDelta= new Vector2(90,45);
 				Ic_item.sprite= Loader.msc.AllGC[Id].GetComponent<Groups_Scripts>().IconGp;
+				// The history text can have fewer lines than the group ids need. A group without
+				// a line of its own shows only its name and leader.
+				var idHistory = Loader.msc.AllGC[Id].GetComponent<Groups_Scripts>().IdGroup;
+				var descriptGroup = string.Empty;
+				if (idHistory >= 0 && idHistory < ArrayDescriptGroupsgistory.Length) {
+					descriptGroup = "\n"+ ArrayDescriptGroupsgistory[idHistory];
+				}
 				t_pedia_infoitem.text= ("<color=orange>"+Loader.lngc.EventsText[7]+" "+ Loader.msc.AllGC[Id].GetComponent<Groups_Scripts>().Name_Groups+"</color>"
 				+"\n"+Loader.lngc.EventsText[243]+" "	+Loader.itmc.array_all_npc[Loader.msc.AllGC[Id].GetComponent<Groups_Scripts>().idLeader_npc].Name
-				+"\n"+ ArrayDescriptGroupsgistory[Loader.msc.AllGC[Id].GetComponent<Groups_Scripts>().IdGroup]).ToUpper();
+				+descriptGroup).ToUpper();
 			break;
 		}
 	}
@@ -183,7 +190,13 @@
 			break;
 			case "Gp":
 			CountItem = Loader.msc.AllGC.Length-1;
-			ArrayDescriptGroupsgistory = nameGrouphistory.text.Split('\n');
+			// Without a history file for the language, the groups are still listed, only
+			// without their history text.
+			if (nameGrouphistory != null) {
+				ArrayDescriptGroupsgistory = nameGrouphistory.text.Split('\n');
+			} else {
+				ArrayDescriptGroupsgistory = new string[0];
+			}
 			break;
 		}
 
